The code that prepares the message box's buttons repeats itself. The setters for a button's translation group and entry each spell out the same lookup and assignments. ShowMessageBox switches each child on in one branch and off in the other, and it mixes listener and label details into the coroutine. This makes it easy to change one copy of a rule and miss another. Please simplify it so that each step is stated once and the coroutine reads as a short sequence. Callers must notice nothing: same public methods, same visible buttons, labels, results and exceptions.

Two parts of this class say the same thing more than once. In the description class, SetGroup, SetTranslation and SetEntry all fetch an info through GetButton and then assign to it. SetTranslation is exactly the other two joined together, so the rule for storing a group exists in two per-type setters, and so does the rule for storing an entry. Nothing is broken today, but a later change to how a group or an entry is stored would have to be made twice.

The second part is the loop over the children. When a child's flag is in buttons, the code activates it, gets its Button, clears the old listeners, calls ConnectListener and fills in the label. Otherwise it only deactivates the child. Visibility is therefore one decision written as two opposite calls at the two ends of an if and else. Wiring the click is also split: the loop clears the listeners and ConnectListener adds the new one, although neither half is safe without the other when a button is reused.

For the setters I let SetTranslation call SetGroup and then SetEntry, each of which becomes a single assignment through GetButton. I could instead make SetTranslation the base and have the other two pass the current value back in, but they would then have to read a field only to write it again. The cost of my choice is a second lookup in SetTranslation, which is trivial for an array this small. IslandUnlock calls SetTranslation and MessagesManager calls SetEntry, so the public signatures stay as they are.

A missing type deserves a check, because one call now becomes two. GetButton uses First, which throws when no info matches. Under the present lines SetTranslation throws before it assigns anything. Under the new ones SetGroup throws the same exception from the same lookup, and SetEntry is never reached, so there is no half-written state. With a normal description, SetTranslation for Yes with "minigames" and "buy" leaves that info holding the group "minigames" and the entry "buy" both before and after.

In the loop I compute the flag test once, pass the result to SetActive, and do the remaining work only for a requested child. With Yes | No, which is 3, a child named "OK" maps to 4, and 3 & 4 is 0. Today that reaches the else branch and SetActive(false); afterwards requested is false and the same call is made. A child named "No" maps to 2, and 3 & 2 is 2, so it is activated and set up in both versions.

The order inside the loop matters. GetComponentInChildren without arguments skips inactive objects, so a label under a child that was hidden by an earlier show would not be found if the setup ran before activation. The present code activates first and I keep it that way, with a short comment, since the dependency is less obvious once the lookup sits in another method. A box that shows only OK and later Yes and No is the case that would reveal a mistake here.

ConnectListener grows into SetupButton, which clears the listeners, adds the new one and hands the label to the description. I prefer this to leaving the body inline, because the coroutine then reads as choosing buttons and waiting for an answer, while everything done to one button sits together. The value is still a method parameter, so every listener captures its own flag. ConnectListener is private and its only call is in the loop, so renaming it should affect nobody. The fallback to defaultButtonsDescription becomes a null-coalescing assignment; the description is a plain class and not a Unity object, so the operator agrees with the null comparison it replaces.

A useful test shows the same box twice with different flags. It should pin down that only the requested children are active, that a click yields the matching flag, and that the labels follow the description passed or the defaults when none is given. A small one on the description should check that SetTranslation sets both values, while SetGroup and SetEntry each leave the other value alone. No caller needs to change, because ShowMessageBox keeps its parameters and everything else that moves is internal to the class.

@@ -71,21 +71,18 @@
 
         public void SetGroup(ButtonType type, string translationGroup)
         {
-            var info = GetButton(type);
-            info.translationGroup = translationGroup;
+            GetButton(type).translationGroup = translationGroup;
         }
 
         public void SetTranslation(ButtonType type, string translationGroup, string translationEntry)
         {
-            var info = GetButton(type);
-            info.translationGroup = translationGroup;
-            info.translationEntry = translationEntry;
+            SetGroup(type, translationGroup);
+            SetEntry(type, translationEntry);
         }
 
         public void SetEntry(ButtonType type, string translationEntry)
         {
-            var info = GetButton(type);
-            info.translationEntry = translationEntry;
+            GetButton(type).translationEntry = translationEntry;
         }
 
         public void SetTranslateText(ButtonType type, TranslateText text)
@@ -127,10 +124,7 @@
         gameObject.SetActive(true);
         text.text = message;
 
-        if (buttonsDescription == null)
-        {
-            buttonsDescription = defaultButtonsDescription;
-        }
+        buttonsDescription = buttonsDescription ?? defaultButtonsDescription;
 
         foreach (var child in buttonsParent.gameObject.GetChildren())
         {
@@ -140,23 +134,12 @@
             Buttons btnButtons = (Buttons)(1 << (int)btn);
             // For buttons Yes | No (3), a child named "OK" maps to 4, and 3 & 4 is 0, so that
             // child is hidden.
-            if ((buttons & btnButtons) != 0)
+            bool requested = (buttons & btnButtons) != 0;
+            // Activate before the setup: its label lookup skips inactive objects.
+            child.SetActive(requested);
+            if (requested)
             {
-                child.SetActive(true);
-                Button resultButton = child.GetComponent<Button>();
-                // Listeners are cleared first so that reused buttons don't pile up handlers from
-                // earlier shows.
-                resultButton.onClick.RemoveAllListeners();
-                ConnectListener(resultButton, btnButtons);
-                TranslateText translation = child.GetComponentInChildren<TranslateText>();
-                if (translation != null)
-                {
-                    buttonsDescription.SetTranslateText(btn, translation);
-                }
-            }
-            else
-            {
-                child.SetActive(false);
+                SetupButton(child, btn, btnButtons, buttonsDescription);
             }
         }
 
@@ -171,10 +154,20 @@
         yield return clickedButton;
     }
 
-    void ConnectListener(Button btn, Buttons value)
+    void SetupButton(GameObject child, ButtonType type, Buttons value, ButtonsDescription buttonsDescription)
     {
+        Button resultButton = child.GetComponent<Button>();
+        // Listeners are cleared first so that reused buttons don't pile up handlers from
+        // earlier shows.
+        resultButton.onClick.RemoveAllListeners();
         // Each listener captures its own value, so a click records that button's flag.
-        btn.onClick.AddListener(() => { clickedButton = value; });
+        resultButton.onClick.AddListener(() => { clickedButton = value; });
+
+        TranslateText translation = child.GetComponentInChildren<TranslateText>();
+        if (translation != null)
+        {
+            buttonsDescription.SetTranslateText(type, translation);
+        }
     }
 
     public void Dissmiss()
